PerDocData's event wiring is more verbose than the rest of the plugin. Every subscription and unsubscription wraps its handler in an explicit delegate constructor, and each of the six forwarding handlers repeats the same four-line "only if a Sunpath exists" block. Tighten this code so it reads like the document-manager wiring, while keeping exactly the same events, forwarding targets and lazy-creation behaviour.

PerDocData attaches six handlers to a document and its database in AddDocumentHandlers and detaches them in RemoveDocumentHandlers. Every line there is written as `+= new EventHandler(...)`, `-= new ObjectEventHandler(...)` and so on. The plugin's own document-manager wiring in MyPlugin already subscribes with plain method groups, so the two styles sit side by side in the same file for no reason. The six private handlers are each an `if (sunpath != null) { sunpath.Something(...); }` block. That is a lot of ceremony for a one-call forward, and it repeats the same guard six times.

I want to keep the guard semantics exactly. The important detail is that the handlers test the field `sunpath`, not the `Sunpath` property. The property creates a Sunpath on first read, and the class comment promises that events never create one. So I use the null-conditional call on the field, for example `sunpath?.docCommandEnded(e)`. That forwards when a Sunpath exists and does nothing otherwise, just like the current if-block. I do not route through the property, because that would quietly change when a Sunpath is instantiated. For the subscriptions I switch to method-group syntax. The compiler creates the same delegate type from the event's declared handler type, so the subscribed objects are unchanged. I keep AddDocumentHandlers and RemoveDocumentHandlers as two separate internal methods with their current names and signatures, because CommonData calls AddDocumentHandlers by name. Merging them behind a boolean would still need the `+=` and `-=` lists spelled out twice, so it would not actually remove anything.

Detaching still works. A method group converted for `-=` produces a delegate with the same target (this PerDocData) and the same method as the one added. Delegate equality holds, so the existing comment about detaching only for the same document stays true. The comment in Database_BeginSave about taking the database from sender also stays accurate and stays in place.

There is one small evaluation-order difference. In Database_ObjectAppended the current code reads `e.DBObject` into a local before checking `sunpath`. With `sunpath?.dbObjectAppended(e.DBObject)` the argument is evaluated only when sunpath is non-null. Reading that property has no effect the plugin relies on, so the forwarded value is the same whenever a forward happens. In Database_BeginSave, `sender as Database` was already evaluated only inside the if, so nothing changes there.

As examples: a CommandEnded event on a document whose PerDocData has never had its Sunpath read leaves sunpath null. Today the if-block skips the call, and with the new line the `?.` skips it too, so no Sunpath is created. After SunpathCommands reads `docData.Sunpath`, an ObjectModified event carrying some ObjectEventArgs reaches `dbObjectModified` with that same argument, both now and after the rewrite. A test should pin down both cases: no Sunpath gets created by any event, and an existing Sunpath still receives each of the six forwards. It should also check that RemoveDocumentHandlers leaves no handler attached.

@@ -263,72 +263,53 @@
         /// </summary>
         internal void AddDocumentHandlers(Document doc)
         {
-            doc.ImpliedSelectionChanged += new EventHandler(doc_ImpliedSelectionChanged);
-            doc.Database.ObjectModified += new ObjectEventHandler(Database_ObjectModified);
-            doc.Database.ObjectAppended += new ObjectEventHandler(Database_ObjectAppended);
-            doc.CommandEnded += new CommandEventHandler(doc_CommandEnded);
-            doc.CommandWillStart += new CommandEventHandler(doc_CommandWillStart);
-            doc.Database.BeginSave += new DatabaseIOEventHandler(Database_BeginSave);
+            doc.ImpliedSelectionChanged += doc_ImpliedSelectionChanged;
+            doc.Database.ObjectModified += Database_ObjectModified;
+            doc.Database.ObjectAppended += Database_ObjectAppended;
+            doc.CommandEnded += doc_CommandEnded;
+            doc.CommandWillStart += doc_CommandWillStart;
+            doc.Database.BeginSave += Database_BeginSave;
         }
 
         internal void RemoveDocumentHandlers(Document doc)
         {
-            doc.ImpliedSelectionChanged -= new EventHandler(doc_ImpliedSelectionChanged);
-            doc.Database.ObjectModified -= new ObjectEventHandler(Database_ObjectModified);
-            doc.Database.ObjectAppended -= new ObjectEventHandler(Database_ObjectAppended);
-            doc.CommandEnded -= new CommandEventHandler(doc_CommandEnded);
-            doc.CommandWillStart -= new CommandEventHandler(doc_CommandWillStart);
-            doc.Database.BeginSave -= new DatabaseIOEventHandler(Database_BeginSave);
+            doc.ImpliedSelectionChanged -= doc_ImpliedSelectionChanged;
+            doc.Database.ObjectModified -= Database_ObjectModified;
+            doc.Database.ObjectAppended -= Database_ObjectAppended;
+            doc.CommandEnded -= doc_CommandEnded;
+            doc.CommandWillStart -= doc_CommandWillStart;
+            doc.Database.BeginSave -= Database_BeginSave;
         }
 
         private void Database_BeginSave(object sender, DatabaseIOEventArgs e)
         {
-            if (sunpath != null)
-            {
-                // Stores the environment into the database that raised the save, taken from
-                // sender.
-                sunpath.StoreEnvironmentToDatabase(sender as Database);
-            }
+            // Stores the environment into the database that raised the save, taken from
+            // sender.
+            sunpath?.StoreEnvironmentToDatabase(sender as Database);
         }
 
         private void doc_CommandWillStart(object sender, CommandEventArgs e)
         {
-            if (sunpath != null)
-            {
-                sunpath.docCommandWillStart(e);
-            }
+            sunpath?.docCommandWillStart(e);
         }
         private void doc_CommandEnded(object sender, CommandEventArgs e)
         {
-            if (sunpath != null)
-            {
-                sunpath.docCommandEnded(e);
-            }
+            sunpath?.docCommandEnded(e);
         }
 
         private void Database_ObjectAppended(object sender, ObjectEventArgs e)
         {
-            DBObject obj = e.DBObject;
-            if (sunpath != null)
-            {
-                sunpath.dbObjectAppended(obj);
-            }
+            sunpath?.dbObjectAppended(e.DBObject);
         }
 
         private void doc_ImpliedSelectionChanged(object sender, EventArgs e)
         {
-            if (sunpath != null)
-            {
-                sunpath.docSelectionChanged();
-            }
+            sunpath?.docSelectionChanged();
         }
 
         private void Database_ObjectModified(object sender, ObjectEventArgs e)
         {
-            if (sunpath != null)
-            {
-                sunpath.dbObjectModified(e);
-            }
+            sunpath?.dbObjectModified(e);
         }
     }
 }
